The three printing entry points claim success whatever template they are given. When the template's tipshablon is a code that the entry point does not handle, nothing is generated, yet a blank FileData still goes to ShowFile and the caller gets true. A template sent to the wrong entry point therefore looks as if it had printed. An unhandled code should show nothing, and DocPrint, DocsPrint and DocsPrintPeriod should return false for it, so that callers can tell the difference. Codes that are handled today must keep producing the same documents and returning true.

DocPrint, DocsPrint and DocsPrintPeriod all have the same shape. Each starts by creating an empty FileData, switches on shablons.tipshablon to overwrite it with the result of one of the print methods, then passes whatever the variable holds to TemplatesHelper.ShowFile and returns true. None of the three switches has a default label, so a code that matches nothing simply drops out of the bottom with the empty object still in place.

That placeholder is the cause of the problem. It lets the method carry on as though a document existed, and the unconditional return true then confirms it. The comments in DocPrint even spell this out: the ShowFile line is reached for every code, and the result is true in every case. So the bool in the signature carries no information at the moment, although a bool on a print call reads as a promise that it does.

The mistake is easy to make because the codes are divided between the entry points. DocPrint knows 7, 15 and 17, DocsPrint knows 1 and 23, and DocsPrintPeriod knows 2, 20 and 22. The sets do not overlap, so a perfectly valid template handed to the wrong method behaves exactly like an unknown one. A new template row whose code has not been wired in yet would end up in the same place.

Take DocPrint with a tipshablon of 23. Today no label matches, fileData stays as the empty FileData, ShowFile receives it, and the caller gets true. What ShowFile makes of an empty object is its own affair and still has to be checked, but nothing useful can come of it, since there is no document behind it. With the new behaviour the default label is taken, ShowFile is never reached and the caller gets false.

Now take DocPrint with a tipshablon of 15. Today it falls through to the 17 label, T59Print builds the document, ShowFile receives it and the result is true. Afterwards the label still falls through to 17, T59Print gets the same four arguments, its result goes to ShowFile and the result is still true. The same holds for the other handled codes: DocsPrintPeriod with 22 still goes to T61Print, with the dates passed on as they come, null included.

I want the success value to be tied to a document having been produced, so I drop the placeholder variable altogether. Each case returns through a small private helper, ShowDocument, which calls ShowFile and returns true, and each switch ends in a default that returns false. There is then no route to ShowFile without a FileData that came from a print method, and no route to true without ShowFile having been called.

A smaller version would keep the variable and only put a default returning false in each switch. That would work, but the empty FileData would still be created for no reason and would still hide the next slip: a case label that forgets to assign would again show an empty object and report success. Testing the FileData for emptiness after the switch is weaker still, because it means deciding what counts as empty on a type that this service only passes along, and it could start rejecting a real result from a generator.

Throwing an exception for an unhandled code is the other obvious choice. I decide against it because these methods already return a bool, and false is the natural way for that signature to say that nothing was printed. An exception would turn a call that completes quietly today into one that may bring down a screen whose code probably has no handler for it. Returning false gives callers the information without forcing that on them.

I also leave the split of codes as it is. It would be possible to have one entry point forward to another when it sees a code from a different set, but the arguments do not line up: DocPrint has a single mgo_uvd, the other two take a list, and DocsPrint has no dates to give to a report over a period. Guessing those values would produce a wrong document, which is worse than producing none.

There is one visible consequence for callers. Any code that reads the result will now see false where it always saw true, and any code that ignores it will find that nothing is shown for an unhandled template. Whether the calling screens ought to tell the user something in that case still has to be checked, and it belongs with them. The signatures do not change, so the interface does not need to either. Exceptions raised by a generator or by ShowFile still propagate as before, since nothing here catches them.

Several comments become false and have to follow the behaviour. The overview at the top says that a code handled by one entry point is ignored by the others, which should now say that it is refused with false and that ShowFile is not called. The two remarks in DocPrint about the empty FileData and the constant true go away with the code they describe. I also document the return value on each of the three methods, because it now means something and a caller should not have to read the switch to find out what.

Tests should pin down the refusal first: each entry point with a code belonging to another one, say 23 for DocPrint, 2 for DocsPrint and 7 for DocsPrintPeriod, and one code that none of them knows, such as 99, all expecting false. These need no data, because the default label is reached before any print method runs. For the handled codes the useful check is that the result is still true, with 15 and 17 both covered so that the shared label is not lost. That side runs the generators and the static ShowFile, so it probably needs a prepared context and real templates, or a manual check.

@@ -3,8 +3,9 @@
  * TemplatesHelper.ShowFile. Each of the three public entry points switches on tipshablon to pick
  * one TNN print method. That method pairs a new generator with a new data source built over the
  * shared BellatorContext and returns the resulting FileData. The single-record entry point, the
- * list entry point and the list-with-period entry point each accept their own set of codes, so a
- * code one of them handles is ignored by the others.
+ * list entry point and the list-with-period entry point each accept their own set of codes. A code
+ * outside that set, including one that another entry point handles, is refused: nothing is
+ * generated, ShowFile is not called and the entry point returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,56 +32,69 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Prints a template for a single record, with a date range.
+        /// </summary>
+        /// <returns>
+        /// true once the document has been passed to ShowFile; false if tipshablon is not one of
+        /// the codes handled here, in which case nothing is generated or shown.
+        /// </returns>
         public bool DocPrint(mgo_uvd uvd, mgo_shablons shablons, DateTime? dateBegin, DateTime? dateEnd)
         {
-            var fileData = new FileData();
-
             // Only codes 7, 15 and 17 are handled here. For example, tipshablon 15 falls through
-            // to the 17 label, so both go to T59Print. Any other code leaves fileData as the empty
-            // FileData created above.
+            // to the 17 label, so both go to T59Print. Any other code, including the ones that
+            // DocsPrint and DocsPrintPeriod handle, is refused.
             switch (shablons.tipshablon)
             {
-                case 7: fileData = T58Print(uvd, shablons, dateBegin, dateEnd); break;
+                case 7: return ShowDocument(T58Print(uvd, shablons, dateBegin, dateEnd));
                 case 15:
-                case 17: fileData = T59Print(uvd, shablons, dateBegin, dateEnd); break;
+                case 17: return ShowDocument(T59Print(uvd, shablons, dateBegin, dateEnd));
+                default: return false;
             }
-
-            // This line is reached for every code, including one that matched nothing, in which
-            // case ShowFile gets the default FileData. The method returns true in every case.
-            TemplatesHelper.ShowFile(fileData);
-
-            return true;
         }
 
+        /// <summary>
+        /// Prints a template for a list of records, without a date range.
+        /// </summary>
+        /// <returns>
+        /// true once the document has been passed to ShowFile; false if tipshablon is not one of
+        /// the codes handled here, in which case nothing is generated or shown.
+        /// </returns>
         public bool DocsPrint(List<mgo_uvd> uvds, mgo_shablons shablons)
         {
-            var fileData = new FileData();
-
             // Codes 1 and 23 take the whole uvds list with no date range.
             switch (shablons.tipshablon)
             {
-                case 1: fileData = T60Print(uvds, shablons); break;
-                case 23: fileData = T62Print(uvds, shablons); break;
+                case 1: return ShowDocument(T60Print(uvds, shablons));
+                case 23: return ShowDocument(T62Print(uvds, shablons));
+                default: return false;
             }
-
-            TemplatesHelper.ShowFile(fileData);
-
-            return true;
         }
 
+        /// <summary>
+        /// Prints a template for a list of records, with a date range.
+        /// </summary>
+        /// <returns>
+        /// true once the document has been passed to ShowFile; false if tipshablon is not one of
+        /// the codes handled here, in which case nothing is generated or shown.
+        /// </returns>
         public bool DocsPrintPeriod(List<mgo_uvd> uvds, mgo_shablons shablons, DateTime? dateBegin, DateTime? dateEnd)
         {
-            var fileData = new FileData();
-
             // Codes 2, 20 and 22 map to T64, T65 and T61. dateBegin and dateEnd are passed on
             // unchanged, null included, and what they mean is left to the generator.
             switch (shablons.tipshablon)
             {
-                case 2: fileData = T64Print(uvds, shablons, dateBegin, dateEnd); break;
-                case 20: fileData = T65Print(uvds, shablons, dateBegin, dateEnd); break;
-                case 22: fileData = T61Print(uvds, shablons, dateBegin, dateEnd); break;
+                case 2: return ShowDocument(T64Print(uvds, shablons, dateBegin, dateEnd));
+                case 20: return ShowDocument(T65Print(uvds, shablons, dateBegin, dateEnd));
+                case 22: return ShowDocument(T61Print(uvds, shablons, dateBegin, dateEnd));
+                default: return false;
             }
-            
+        }
+
+        // The entry points report success only through this method, so true always means that a
+        // print method ran and its FileData was passed to ShowFile.
+        private static bool ShowDocument(FileData fileData)
+        {
             TemplatesHelper.ShowFile(fileData);
 
             return true;
